The saved music and SFX mute flags are only read back from PlayerPrefs in the manager's Start. Menus read `isMusicMute` from their own scripts, and Unity does not fix the order of Start calls between objects. So on the first scene, a menu can read the flag before it has been loaded, show "unmuted" while the mixer ends up muted, and then drift out of sync when toggled. The saved flags should be ready as soon as the manager exists, before any other script can ask for them. The mixer should still end up at the correct levels.

The manager keeps two public fields, `isMusicMute` and `isSoundMute`, that other scripts read directly. At least two of them do: the main menu and the pause menu both check `GlobalManager.Instance.isMusicMute`, probably to choose the icon or state of their music toggle. Today these fields stay at their default of false until the manager's `Start` runs. Only there does it call `Helpers.PlayerPrefs.GetBool("SFXMute", false)` and `GetBool("MusicMute", false)`, and then `ChangeSFX` and `ChangeMusic`.

Unity calls every `Awake` in a scene before any `Start`. It gives no ordering between the `Start` methods of different objects unless someone sets the script execution order. The round count is already loaded in `Awake`, in the branch that keeps the first instance. The mute flags are not. So when the manager and the main menu sit in the same first scene, the menu's `Start` may run first and read `isMusicMute` as false even though "MusicMute" was saved as true.

Take a player who muted music last session, so the key holds true. Under the present lines, the menu reads false and shows the unmuted state. A moment later the manager's `Start` loads true and `ChangeMusic` sets "MusicVolume" to -80. The music is silent, but the icon says otherwise. If the player presses the toggle to mute, `ToggleMusic` flips true to false and the music comes back at -10 dB, the opposite of what was asked. With the flags loaded in `Awake`, the field already holds true when any `Start` runs. The menu shows the muted state and one press unmutes as expected. For a player who never muted, both versions give false and -10 dB, so nothing changes there.

The fix is to move the two `GetBool` calls into `Awake`, next to the existing `roundsPlayed` read, inside the `Instance == this` branch. That is the place the file already uses to load saved data for the surviving instance. I keep the mixer step in `Start`. Exposed mixer parameters set during `Awake` probably do not always take effect. The present code applies them from `Start`, and I see no reason to risk a new failure there.

That raises the question of what `Start` should call. Today it calls `ChangeSFX` and `ChangeMusic`, which apply the level, write the same flag back to PlayerPrefs and call `PlayerPrefs.Save()`. Writing back a value that was just read is pointless work. Its comment even says so. So I split the mixer step from the saving step. A private `ApplySFXVolume` and `ApplyMusicVolume` set the mixer from the current flag. `ChangeSFX` and `ChangeMusic` call them and then store the flag. `Start` calls only the apply methods.

Another option would be to turn the public fields into properties that load lazily on first read. That would change the members other scripts use. It would also spread the PlayerPrefs access across getters, when the file already loads saved data in one place. Loading in `Awake` is the smaller and more local fix, and both callers keep compiling and keep reading a plain bool.

`ChangeSFX` and `ChangeMusic` stay public with the same names and the same effect. They set the mixer to the level that matches the flag, store the flag under the same key and save. The stored format does not change. "SFXMute" and "MusicMute" are still written through `Helpers.PlayerPrefs.SetBool`, now with the flag passed directly instead of a literal chosen in an if/else. That gives the same stored value in both branches. The levels stay 0 dB for unmuted SFX, -10 dB for unmuted music and -80 dB for muted. Since each level is now written once in a conditional expression, I name them as constants in the variables region. The comment that explained the three numbers moves there with them.

The duplicate case needs a look. When a scene that holds another copy of the manager is loaded again, that copy's `Awake` takes the `else` branch and calls `Destroy(gameObject)`. That destruction is deferred, so its `Start` may still run. Under the present code that copy re-reads the prefs and re-applies them, which is harmless because it reads the same values. Under the new code the duplicate never loads the flags, because they are now loaded only in the surviving branch. Its `Start` must not push its default false values into the shared mixer. So `Start` returns early when `Instance != this`, the same test `Awake` already uses in reverse.

Some comments become false and need mending. The header at the top says Awake keeps the instance and Start "reloads the saved mute flags and applies them". It should now say that Awake loads the mute flags and the round count, and that Start applies the flags to the mixer. The comment inside `Start` about loading and writing back no longer holds and gets replaced. I also note at the public fields that they are filled in `Awake`, so the next reader knows they are safe to read from another script's `Start`.

Nothing else in the file depends on where the flags are loaded. `ToggleSFX` and `ToggleMusic` still flip the field and call the change methods. The scene-change coroutine and the sound helpers do not touch the flags. `GetRoundsPlayed` and `IncrementRounds` are untouched.

A test should set "MusicMute" to true in PlayerPrefs and create the manager together with a second script that reads `GlobalManager.Instance.isMusicMute` in its own `Start`. The script execution order should run that script first. The test should then assert that it reads true. A second check should confirm that after the manager's `Start` the mixer's "MusicVolume" reads -80 and "SFXVolume" matches the saved SFX flag. A third should create a duplicate manager while the first exists, and confirm the mixer levels and stored keys are unchanged after the duplicate's `Start`.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton for cross-scene services: the fade canvas, scene changes, UI sounds, mixer
  * mute settings and the saved count of rounds played. Awake keeps the first instance alive across
- * scene loads and destroys any later copy. Start then reloads the saved mute flags and applies
- * them to the mixer. Mute settings and the round count are written to PlayerPrefs and saved at
- * once on every change.
+ * scene loads, loads the saved mute flags and round count, and destroys any later copy. Start then
+ * applies the mute flags to the mixer. Mute settings and the round count are written to
+ * PlayerPrefs and saved at once on every change.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +27,13 @@
 		[SerializeField]
 		AudioMixer mixer;
 
-		// Public variables
+		// Mixer levels in dB: unmuted SFX sit at 0 dB and music at -10 dB; -80 dB serves as
+		// silence for both.
+		const float SFXVolumeOn = 0f;
+		const float MusicVolumeOn = -10f;
+		const float MutedVolume = -80f;
+
+		// Public variables (loaded in Awake, so other scripts can read them from their own Start)
 		[HideInInspector]
 		public bool isMusicMute;
 		[HideInInspector]
@@ -52,6 +58,11 @@
 				// Get rounds played
 				roundsPlayed = PlayerPrefs.GetInt("RoundsPlayed", 0);
 
+				// Get saved mute flags here rather than in Start, because menus read them from
+				// their own Start and the order of Start calls between objects is not fixed.
+				isSoundMute = Helpers.PlayerPrefs.GetBool("SFXMute", false);
+				isMusicMute = Helpers.PlayerPrefs.GetBool("MusicMute", false);
+
 				// Get fade canvas object
 				fadeCanvas = transform.GetChild(0).GetComponent<Canvas>();
 
@@ -67,12 +78,17 @@
 		// Use this for initialization
 		void Start()
 		{
-			// Loading the flag and then calling ChangeSFX applies it to the mixer and writes the
-			// same value back.
-			isSoundMute = Helpers.PlayerPrefs.GetBool("SFXMute", false);
-			ChangeSFX();
-			isMusicMute = Helpers.PlayerPrefs.GetBool("MusicMute", false);
-			ChangeMusic();
+			// A duplicate is already being destroyed and never loaded the saved flags, so it
+			// must not push its defaults into the shared mixer.
+			if (Instance != this)
+			{
+				return;
+			}
+
+			// The flags were loaded in Awake; the mixer is set here, without writing the same
+			// values back to PlayerPrefs.
+			ApplySFXVolume();
+			ApplyMusicVolume();
 		}
 
 		#endregion
@@ -136,18 +152,14 @@
 
 		public void ChangeSFX()
 		{
-			// Unmuted SFX sit at 0 dB and music at -10 dB; -80 dB serves as silence for both.
-			if (!isSoundMute)
-			{
-				mixer.SetFloat("SFXVolume", 0);
-				Helpers.PlayerPrefs.SetBool("SFXMute", false);
-			}
-			else
-			{
-				mixer.SetFloat("SFXVolume", -80);
-				Helpers.PlayerPrefs.SetBool("SFXMute", true);
-			}
+			ApplySFXVolume();
+			Helpers.PlayerPrefs.SetBool("SFXMute", isSoundMute);
 			PlayerPrefs.Save();
+		}
+
+		void ApplySFXVolume()
+		{
+			mixer.SetFloat("SFXVolume", isSoundMute ? MutedVolume : SFXVolumeOn);
 		}
 
 		public void ToggleMusic()
@@ -158,17 +170,14 @@
 
 		public void ChangeMusic()
 		{
-			if (!isMusicMute)
-			{
-				mixer.SetFloat("MusicVolume", -10);
-				Helpers.PlayerPrefs.SetBool("MusicMute", false);
-			}
-			else
-			{
-				mixer.SetFloat("MusicVolume", -80);
-				Helpers.PlayerPrefs.SetBool("MusicMute", true);
-			}
+			ApplyMusicVolume();
+			Helpers.PlayerPrefs.SetBool("MusicMute", isMusicMute);
 			PlayerPrefs.Save();
+		}
+
+		void ApplyMusicVolume()
+		{
+			mixer.SetFloat("MusicVolume", isMusicMute ? MutedVolume : MusicVolumeOn);
 		}
 
 		public void PlaySound(AudioClip clip)
